Every ribbon page kind in the designer has to spell out how to create another page of itself, and all eight "Design" context pages also repeat the same suffix. Nothing checks this: a page that forgets the creation part compiles, yet pages created from it lose their kind and suffix. The comment on the "Design" group even miscounts it as six. A page kind should declare only what is particular to it, and creation should always give the page's own class, including for classes derived from existing kinds. Only a class that needs constructor arguments should have to supply its own creation. Existing pages keep their types and suffixes.

The page classes here carry two facts each: which class they are and which text suffix they return. The suffix is a real per-kind decision. The CreatePage override is not, because in every class it is the same three lines with the class's own name put in. I want the file to state the first kind of fact per class and the second kind once.

The comment on the design page's CreatePage already says why the method matters: a page the base class creates through it should keep its subclass and its suffix. That is a rule about all pages, yet it is written on one of them and carried out by hand in each. XRRibbonPage declares GetPageTextSuffix as abstract, so the compiler insists on a suffix, but it says nothing at all about CreatePage.

That asymmetry is the actual weakness. Suppose somebody adds XRWatermarkRibbonPage, derives it from XRRibbonPage, returns "Watermark" and stops there. It compiles. CreatePage then falls through to the library's RibbonPage implementation, which probably hands back a plain RibbonPage. That object has no GetPageTextSuffix, so its kind is gone without any error. With the override placed in XRRibbonPage, the same class yields another XRWatermarkRibbonPage whose suffix is still "Watermark".

There is a second form of the same slip. A class derived from XRViewRibbonPage that does not override CreatePage gets a plain XRViewRibbonPage back today, since the inherited body names that class literally. A copied class whose body still names its source would go wrong in the same way. Once the type comes from the instance itself, neither mistake is possible, because there is no name left to get wrong.

So XRRibbonPage gets one CreatePage that instantiates GetType() through Activator. For the existing kinds the outcome is the same as before: an XRHtmlRibbonPage creates an XRHtmlRibbonPage, and an XRTableDesignContextRibbonPage creates an XRTableDesignContextRibbonPage. The only difference for them is that the class is read at run time instead of being spelled out in each body.

I considered making CreatePage abstract in XRRibbonPage instead. That would turn the forgotten override into a compile error, but it keeps all the repetition, does nothing for a class derived from a concrete page, and would break any direct subclass elsewhere that lacks the override today. A generic base taking the page class as a parameter would avoid reflection, but ordinary and context pages have separate bases, so it would need two parallel generic classes, and a page derived from a concrete kind would still create its parent.

Reflection has a cost to be honest about: a class that cannot be constructed without arguments fails at run time with a MissingMethodException. None of the pages here declares a constructor in the lines I am touching, so all of them are fine. A derived page that takes constructor arguments and relies on getting its parent's type today would now have to override CreatePage itself. The method stays overridable, and its comment should state that condition plainly.

I pass true for the non-public argument of Activator.CreateInstance. A page class could reasonably keep its parameterless constructor internal or protected, and today such a class can still write new on itself inside its own override. Without the flag the shared version would refuse it, which would be a needless restriction. The flag changes nothing for public constructors.

The other repetition is the "Design" suffix. Character comb, table, chart, pivot grid, gauge, barcode, sparkline and shape all return the identical literal, and the comment above the first of them says "Six context pages" while listing eight. The comment sits on the character comb class although it speaks about the whole group. The group clearly exists as an idea but has no place of its own in the code.

I give it one: an abstract XRDesignContextRibbonPage, derived from XRRibbonContextPage, which returns "Design". The eight pages derive from it and become empty declarations. The group comment moves there with the count corrected, and its useful warning stays, namely that the suffix cannot distinguish these pages and that the class or category must be used. I leave the suffix method unsealed, so a further derived page can still choose another suffix.

Putting the "Design" default in XRRibbonContextPage itself would save a class, but it would be wrong. The label page is also a context page and returns "Text", and a new context page that forgot its suffix would silently be titled as a design page. Leaving the suffix abstract at that level keeps the compiler asking for it, while the pages that really share the word say so through their base.

Type tests keep working. Each of the eight is still an XRRibbonContextPage, only one level further down, so a check with "is" gives the same answer. The configurator adds the barcode page by its type, typeof(XRBarcodeDesignContextRibbonPage), and builds page text from RibbonPrefix plus the suffix; the class name and "Design" are both unchanged, so the localized key is too. The localization updater finds the view page with OfType, and a page derived from it still matches after being recreated.

Two comments become false and have to follow. The introductory one says that each subclass overrides CreatePage, so it should now say that XRRibbonPage does this once. The explanation on the design page's override belongs with the shared method, since the guarantee holds for every page from there on. The file also needs the System namespace for Activator.

A test should pin the rule down over all the kinds rather than one example: for every concrete page class, creating a page gives exactly the same runtime type and the same suffix. CreatePage is protected, so the test has to reach it by reflection. I would add a small test class derived from XRViewRibbonPage with no override, expecting its own type back, and a check that the eight design pages return "Design" while XRLabelTextContextRibbonPage still returns "Text".

@@ -2,9 +2,11 @@
  * Defines the designer's ribbon page types, one subclass per page kind, each tied to a fixed text
  * suffix string. XRRibbonPage is the common base for all of them. Pages from
  * XRLabelTextContextRibbonPage onward derive from XRRibbonContextPage, so code can tell context
- * pages from ordinary pages by their type. Each subclass overrides CreatePage to return a new
- * instance of its own class.
+ * pages from ordinary pages by their type. XRRibbonPage overrides CreatePage once for all of them
+ * and returns a new instance of the page's own class. Context pages that share the "Design" suffix
+ * take it from XRDesignContextRibbonPage.
  */
+using System;
 using DevExpress.XtraBars.Ribbon;
 
 namespace DevExpress.XtraReports.UserDesigner {
@@ -14,6 +16,14 @@
 		/// never on its state.
 		/// </summary>
 		public abstract string GetPageTextSuffix();
+		/// <summary>
+		/// Returning the page's own class rather than a plain RibbonPage means any page the base
+		/// class creates through this method keeps its subclass and its suffix. A page class without
+		/// a parameterless constructor has to override this method.
+		/// </summary>
+		protected override RibbonPage CreatePage() {
+			return (RibbonPage)Activator.CreateInstance(GetType(), true);
+		}
 	}
 	/// <summary>
 	/// Adds no members. Its only role is to group context pages under one base type, which a
@@ -24,13 +34,6 @@
 
 	public class XRDesignRibbonPage : XRRibbonPage {
 		/// <summary>
-		/// Returning the concrete type rather than a plain RibbonPage means any page the base class
-		/// creates through this method keeps its subclass and its suffix.
-		/// </summary>
-		protected override RibbonPage CreatePage() {
-			return new XRDesignRibbonPage();
-		}
-		/// <summary>
 		/// The design page and the HTML page use different suffixes ("PageText" and
 		/// "HtmlPageText"), so each resolves its own text even though both derive from the same
 		/// base.
@@ -40,58 +43,37 @@
 		}
 	}
 	public class XRHtmlRibbonPage : XRRibbonPage {
-		protected override RibbonPage CreatePage() {
-			return new XRHtmlRibbonPage();
-		}
 		public override string GetPageTextSuffix() {
 			return "HtmlPageText";
 		}
 	}
 	public class XRToolboxRibbonPage : XRRibbonPage {
-		protected override RibbonPage CreatePage() {
-			return new XRToolboxRibbonPage();
-		}
 		public override string GetPageTextSuffix() {
 			return "ToolboxControlsPage";
 		}
 	}
 
 	public class XRHomeRibbonPage : XRRibbonPage {
-		protected override RibbonPage CreatePage() {
-			return new XRHomeRibbonPage();
-		}
 		public override string GetPageTextSuffix() {
 			return "Home";
 		}
 	}
 	public class XRLayoutRibbonPage : XRRibbonPage {
-		protected override RibbonPage CreatePage() {
-			return new XRLayoutRibbonPage();
-		}
 		public override string GetPageTextSuffix() {
 			return "Layout";
 		}
 	}
 	public class XRPageRibbonPage : XRRibbonPage {
-		protected override RibbonPage CreatePage() {
-			return new XRPageRibbonPage();
-		}
 		public override string GetPageTextSuffix() {
 			return "Page";
 		}
 	}
 	public class XRViewRibbonPage : XRRibbonPage {
-		protected override RibbonPage CreatePage() {
-			return new XRViewRibbonPage();
-		}
 		public override string GetPageTextSuffix() {
 			return "View";
 		}
 	}
 	public class XRScriptsRibbonPage : XRRibbonPage {
-		protected override RibbonPage CreatePage() {
-			return new XRScriptsRibbonPage();
-		}
 		public override string GetPageTextSuffix() {
 			return "Scripts";
 		}
@@ -101,80 +83,34 @@
 	/// The label context page uses "Text", which is also the suffix of XRLabelRibbonPageCategory.
 	/// </summary>
 	public class XRLabelTextContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRLabelTextContextRibbonPage();
-		}
 		public override string GetPageTextSuffix() {
 			return "Text";
 		}
 	}
 	/// <summary>
-	/// Six context pages (character comb, table, chart, pivot grid, gauge, barcode, sparkline and
-	/// shape design) all return "Design". Telling them apart therefore needs their class or their
-	/// category, not the suffix.
+	/// Common base of the eight context pages (character comb, table, chart, pivot grid, gauge,
+	/// barcode, sparkline and shape design) that all return "Design". Telling them apart therefore
+	/// needs their class or their category, not the suffix.
 	/// </summary>
-	public class XRCharacterCombDesignContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRCharacterCombDesignContextRibbonPage();
-		}
+	public abstract class XRDesignContextRibbonPage : XRRibbonContextPage {
 		public override string GetPageTextSuffix() {
 			return "Design";
 		}
 	}
-	public class XRTableDesignContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRTableDesignContextRibbonPage();
-		}
-		public override string GetPageTextSuffix() {
-			return "Design";
-		}
+	public class XRCharacterCombDesignContextRibbonPage : XRDesignContextRibbonPage {
 	}
-	public class XRChartDesignContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRChartDesignContextRibbonPage();
-		}
-		public override string GetPageTextSuffix() {
-			return "Design";
-		}
+	public class XRTableDesignContextRibbonPage : XRDesignContextRibbonPage {
 	}
-	public class XRPivotGridDesignContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRPivotGridDesignContextRibbonPage();
-		}
-		public override string GetPageTextSuffix() {
-			return "Design";
-		}
+	public class XRChartDesignContextRibbonPage : XRDesignContextRibbonPage {
 	}
-	public class XRGaugeDesignContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRGaugeDesignContextRibbonPage();
-		}
-		public override string GetPageTextSuffix() {
-			return "Design";
-		}
+	public class XRPivotGridDesignContextRibbonPage : XRDesignContextRibbonPage {
 	}
-	public class XRBarcodeDesignContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRBarcodeDesignContextRibbonPage();
-		}
-		public override string GetPageTextSuffix() {
-			return "Design";
-		}
+	public class XRGaugeDesignContextRibbonPage : XRDesignContextRibbonPage {
 	}
-	public class XRSparklineDesignContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRSparklineDesignContextRibbonPage();
-		}
-		public override string GetPageTextSuffix() {
-			return "Design";
-		}
+	public class XRBarcodeDesignContextRibbonPage : XRDesignContextRibbonPage {
 	}
-	public class XRShapeDesignContextRibbonPage : XRRibbonContextPage {
-		protected override RibbonPage CreatePage() {
-			return new XRShapeDesignContextRibbonPage();
-		}
-		public override string GetPageTextSuffix() {
-			return "Design";
-		}
+	public class XRSparklineDesignContextRibbonPage : XRDesignContextRibbonPage {
+	}
+	public class XRShapeDesignContextRibbonPage : XRDesignContextRibbonPage {
 	}
 }
